Pressing repair in the building menu takes the coins at once. The menu never says what the repair costs, so the player finds out from the balance afterwards. Finishing a running repair for one brick already asks first; the coin repair should too.

The menu should show the repair price when it opens on a damaged building, or say that a repair is under way. Pressing repair should name the price and charge only after the player agrees. Free repairs need no question, and a particular menu should be able to keep the one-press repair.

The coin repair is the one paid action here that gives no warning. When no repair is running, the button handler reads getCurrentRepairCost, checks CanAffordCoinsCost, and then calls UpdateCoins with the negative cost followed directly by OnStartRepair. Nothing between the press and the charge tells the player the number. The brick route is kinder: the comment on FinishRepair describes a popup whose "Yes" takes the brick and whose "No" brings the menu back.

The menu gives no hint beforehand either. setTargetBuilding clears the level text with string.Empty and fills only the name. So there is a text field on the menu that this class sets to nothing, and a price that is known but never shown. Both halves of the need can be met with what is already at hand.

I want two things, then. The level text should carry the repair price while the building is damaged and idle, a short "Repairing" while work is going on, and stay empty otherwise. And the press on repair should lead to a yes/no popup that repeats the price, with the charge moved behind "Yes". Showing the price alone would not be enough, because a stray tap would still spend the coins; asking alone would make the player press a button merely to learn a number.

Take a repair that costs 50 with 200 coins in the account. Under the present lines the level text is empty, one press calls UpdateCoins(-50, true), and the balance should go to 150 before the player has seen the figure. With the new behaviour the level text reads "Repair: 50 coins", the press opens "Spend 50 coins to repair this building?", "No" leaves the 200 untouched, and "Yes" makes the same UpdateCoins(-50, true) call followed by OnStartRepair.

With a cost of 50 and only 40 coins, nothing changes about where the press leads. The affordability check still comes first, so the coin treasury opens and no question is asked. I keep that order on purpose: asking someone to agree to a price they cannot pay, and only then sending them to the treasury, would be a wasted step. The level text does show "Repair: 50 coins" in that case, which explains why the treasury appears.

The popup hides the menu but may not freeze the game, so the balance could in principle drop while it is open. I therefore check CanAffordCoinsCost again inside the "Yes" handler. If the coins are gone, the menu comes back with its repair text and nothing is charged; another press then goes through the ordinary check and reaches the treasury. I prefer that to charging blindly on a check that was made earlier.

The price itself is captured when the button is pressed and passed along, rather than read again on "Yes". The method is called getCurrentRepairCost, so the value probably can move over time. Charging a fresh value could take more than the popup named, which would defeat the point of asking. The player pays exactly the number they agreed to.

A cost of zero needs a decision. "Spend 0 coins" is a silly question, so the popup only appears when the cost is greater than zero, and a free repair starts straight away as it does today. A cost of exactly one matters for wording: "1 coins" would look careless, and the number appears both in the level text and in the popup, so one small formatting helper serves both and they cannot drift apart.

For menus that want the quick behaviour I add a public bool, confirmCoinRepair, true by default. Public fields on this component are how the buttons and text processors are wired, so a designer finds it in the inspector beside them. Since the field has an initializer, existing prefabs that hold no saved value for it should pick up true. I considered a price threshold instead, but that asks someone to tune a number, and a plain switch covers the stated need.

The status text has to stay truthful once the menu is back on screen. After the charge and OnStartRepair the menu remains open, as it does now, and the text is set again; it should then read "Repairing", provided OnStartRepair changes currentBuildingState immediately, which still has to be checked. The text is also set again when the player declines either question, because a running repair may have ended behind the brick popup. I do not refresh it every frame; a menu left open during a repair can show a stale line until the next such moment, and I accept that for a small feature.

In choosing the text I test for BuildingState.REPAIRING before isDamaged. I do not know for certain whether a building under repair still counts as damaged, and with this order the "Repairing" text is right in both cases. For the same reason I leave the repair button alone in this method: disabling it there could take away the brick finish just after a coin repair starts. A missing damagable component simply gives an empty text, so buildings that cannot be damaged look as they do now.

setTargetBuilding is virtual and the level field is public, so a derived menu may write its own level text after calling the base version. A later refresh would overwrite it. I make the status method virtual and protected so that such a menu can supply its own text or do nothing. Whether any derived menu does this still has to be checked; if one does, it needs an override.

Localization is a limit worth admitting. The level text goes through OnSetTextNoLocalizing, so "Repair: 50 coins" and "Repairing" are always English. The popup sentence contains a number, so it probably matches no language key either, and how makeNewPopup treats a text without a key should be checked in a second language. A translated template with a number in it would need support outside this menu.

Tests should pin the charge above all. With cost 50 and 200 coins, pressing repair must not touch the balance until "Yes", "No" must leave it alone and bring the menu back, and "Yes" must charge 50 once and start the repair once. With 40 coins no popup may open. With cost 0, or with confirmCoinRepair off, the repair must start from the press alone. For the text, I would check an undamaged building, one that costs 1, one that costs 50 and one already repairing.

@@ -4,6 +4,10 @@
  * it stores. The repair, move and sell buttons hide the menu behind a popup and show it again when
  * the player declines or cancels. The static closeBuildingMenu undoes the selection highlight and
  * restores the installable arrows that Start removed, then destroys the menu.
+ *
+ * The level text doubles as the repair line: it names the coin price of a repair, or says that a
+ * repair is under way, and is empty for a building that needs none. Before any coins are taken the
+ * player is asked to agree to the price, unless confirmCoinRepair is switched off.
  */
 using UnityEngine;
 
@@ -31,8 +35,14 @@
 	private GameObject centerContextButton;	
 
 	// Text Locations
-	public TextProcessor level;
+	public TextProcessor level;	// Shows the repair price or state, see ShowRepairStatus
 	public TextProcessor buildingName;
+
+	/// <summary>
+	/// When true, a repair that costs coins asks the player to agree to the price first. When
+	/// false, pressing the repair button charges the coins and starts the repair at once.
+	/// </summary>
+	public bool confirmCoinRepair = true;
 	
 	void Awake()
 	{
@@ -55,8 +65,9 @@
 		targetBuilding = newTargetBuilding;
 		damagableBuilding = currentLocation.GetComponentInChildren<DamagableBuilding>();
 
-		// The level text is cleared, and the name is set only when the building has data attached.
-		level.OnSetTextNoLocalizing(string.Empty);
+		// The level text shows the repair price or state, and the name is set only when the
+		// building has data attached.
+		ShowRepairStatus();
 
 		if(targetBuilding.ourData != null)
 			buildingName.OnSetText(targetBuilding.ourData.displayName);
@@ -76,7 +87,7 @@
 	/// <summary>
 	/// Runs when a repair is already under way. The menu stays hidden while the popup is open.
 	/// "Yes" takes one brick, broadcasts OnFinishRepair to the building and closes the menu; "No"
-	/// only shows the menu again.
+	/// shows the menu again and refreshes its repair text, as the repair may have ended meanwhile.
 	/// </summary>
 	private void FinishRepair()
 	{
@@ -92,7 +103,82 @@
 		
 		popup.noButtonPressed += () => {
 			gameObject.SetActive(true);
-		};
+			ShowRepairStatus();
+		};
+	}
+	
+	/// <summary>
+	/// Asks the player to agree to the coin price of a repair. The menu stays hidden while the
+	/// popup is open. "Yes" charges exactly the price that was shown, even if the current cost has
+	/// moved since. If the coins are no longer there, nothing is charged and the menu only comes
+	/// back. "No" leaves the coins and the building alone.
+	/// </summary>
+	private void ConfirmRepair(int repairCost)
+	{
+		YesNoPopupMenuScript popup = YesNoPopupMenuScript.makeNewPopup("Repair?", "Spend " + FormatCoins(repairCost) + " to repair this building?", "Yes", "No");
+		gameObject.SetActive(false);
+		
+		popup.yesButtonPressed += () => {
+			gameObject.SetActive(true);
+			
+			// The balance may have changed while the popup was open.
+			if (AccountManager.Instance.CanAffordCoinsCost(repairCost))
+			{
+				PayForRepair(repairCost);
+			}
+			else
+			{
+				ShowRepairStatus();
+			}
+		};
+		
+		popup.noButtonPressed += () => {
+			gameObject.SetActive(true);
+			ShowRepairStatus();
+		};
+	}
+	
+	/// <summary>
+	/// Charges the coins and starts the repair. The caller has checked that the player can afford
+	/// the cost. The menu stays open, so its repair text is refreshed.
+	/// </summary>
+	private void PayForRepair(int repairCost)
+	{
+		AccountManager.Instance.UpdateCoins(-repairCost, true);
+		damagableBuilding.OnStartRepair();
+		ShowRepairStatus();
+	}
+	
+	/// <summary>
+	/// Writes the repair price or state into the level text. A menu that uses the level text for
+	/// something else can override this.
+	/// </summary>
+	virtual protected void ShowRepairStatus()
+	{
+		string status = string.Empty;
+		
+		if (damagableBuilding != null)
+		{
+			// A running repair is checked first, whether or not it still counts as damaged.
+			if (damagableBuilding.data.currentBuildingState == BuildingState.REPAIRING)
+			{
+				status = "Repairing";
+			}
+			else if (damagableBuilding.data.isDamaged())
+			{
+				status = "Repair: " + FormatCoins(damagableBuilding.getCurrentRepairCost());
+			}
+		}
+		
+		level.OnSetTextNoLocalizing(status);
+	}
+	
+	/// <summary>
+	/// The amount with its unit: "1 coin", "50 coins".
+	/// </summary>
+	private static string FormatCoins(int coins)
+	{
+		return coins == 1 ? "1 coin" : coins + " coins";
 	}
 	
 	public void OnGUIButtonClicked(GUIButton b)
@@ -110,9 +196,11 @@
 			closeBuildingMenu();
 			break;			
 		case "btn_repair":
-			// A repair under way goes to the brick-based finish. Otherwise the coin cost is
-			// charged before the repair starts. If the player can't afford it, the coin treasury
-			// opens and nothing is charged: a cost of 50 with 40 coins opens the treasury.
+			// A repair under way goes to the brick-based finish. Otherwise the player is asked to
+			// agree to the coin cost, which is charged before the repair starts. A free repair, or
+			// a menu with confirmCoinRepair off, skips the question. If the player can't afford
+			// the cost, the coin treasury opens without asking and nothing is charged: a cost of
+			// 50 with 40 coins opens the treasury.
 			if (damagableBuilding.data.currentBuildingState == BuildingState.REPAIRING)
 			{
 				FinishRepair();
@@ -122,8 +210,14 @@
 				int repairCost = damagableBuilding.getCurrentRepairCost();
 				if(AccountManager.Instance.CanAffordCoinsCost(repairCost))
 				{   
-					AccountManager.Instance.UpdateCoins(-repairCost, true);
-					damagableBuilding.OnStartRepair();
+					if (confirmCoinRepair && repairCost > 0)
+					{
+						ConfirmRepair(repairCost);
+					}
+					else
+					{
+						PayForRepair(repairCost);
+					}
 				}
 				else 
 				{
